The HHSOS user mapping types write every XML name twice. Each class carries an XmlRoot that repeats its own class name, and each property carries an XmlElement or XmlAttribute that repeats its own property name. List types also spell out their full namespace every time. The extra copies carry no information, and they can drift apart unnoticed when someone renames or adds a field. I want each element and attribute name stated once. The XML that is read and written must stay exactly as it is today.

These classes describe an HHSOS document for XmlSerializer. HHSOS holds USERS, USERS holds a repeated USER, and each USER has contact fields, AGENCY_CODE values and a nested STATE_IDS block of STATE_ID entries. Every class has an XmlRoot whose ElementName is its own class name. Every property has an XmlElement whose ElementName is its own property name, or an XmlAttribute whose AttributeName is its own property name. I went through every pair and none of them differs. "STATE_ID" sits on STATE_ID, "ORDER" on ORDER, "uuid" on uuid, "HHSOS" on HHSOS, and so on.

XmlSerializer already uses the class name as the default root element name. It already uses the property name as the default element or attribute name. So each of these strings repeats something the serializer works out by itself. Removing them would be harmless, except for one risk: the two copies can disagree. If someone renames the property FAX_NUM but forgets the string, or copies a block and edits only one of the two, the mapping quietly follows the string, and the C# code reads as if it did something else. Having one source of truth for each name removes that risk.

Most of the annotations can go entirely. The non-list properties are the string, int, bool, object and class-typed ones: STATE, ID and ORDER on STATE_ID; STATE_IDS, FIRST_NAME through TITLE and IS_ON_CALL through HHSOS_ID on USER; and USERS on HHSOS. For all of these, XmlSerializer treats a public read/write property as a child element named after the property by default. A bare [XmlElement] with no arguments adds nothing. I will therefore drop those attribute lines entirely, not shorten them.

The object-typed properties deserve one more check, because they behave a little differently from strings. With or without the attribute, an element such as EMAIL that has no xsi:type is read back as an array of XmlNode. On output it is written with an xsi:type for whatever value is stored. The XmlElement as written has no Type, no IsNullable and no Order argument, so removing it does not change any of this.

Three list properties are different: STATE_ID on STATE_IDS, AGENCY_CODE on USER and USER on USERS. A List without an XmlElement is serialised as a wrapper element containing item elements. The existing doc comments say so: the entries repeat directly inside the parent with no extra wrapper. These properties keep a bare [XmlElement], and only the ElementName argument goes. The element name still comes from the property, so STATE_ID entries are still read from repeated STATE_ID elements, in document order, just as the comment describes.

The attributes follow the same reasoning. Without any annotation, version, uuid and type would become child elements, so they need to stay [XmlAttribute]. Only the repeated names go. The lowercase property names already match the attribute names in the document exactly. The text property keeps its [XmlText], which has no name to repeat anyway.

I can remove every XmlRoot. The default root name for a type is its class name, in the empty namespace, which is exactly what the annotations state now. The program probably deserializes HHSOS as the root. One caller takes the slice of a response starting just after "<HHSOS>", and another works under the /HHSOS path of an export document, so the root name must stay "HHSOS". It does, because the class is called HHSOS. If anything deserializes USER or STATE_ID on its own, those roots also keep their names.

The second repetition is the namespace on the list types. System.Collections.Generic.List appears three times, while System.Xml.Serialization is already imported with a using. I will add a using for System.Collections.Generic and write List directly. A declaration like List<STATE_ID> STATE_ID inside STATE_IDS still resolves correctly. Name lookup in a type-argument position only considers types, so the property with the same name does not get in the way, just as it does not in the fully qualified form today. The same goes for List<USER> USER.

I also considered pulling the repeated contact fields (address, phones, fax) into a shared base class, since they look alike too. I rejected it. XmlSerializer writes base-class members before derived ones, so the element order of a serialised USER would change. Any output these types produce would then differ from today, which changes a format someone may depend on. Removing the repeated names changes no order and no names, so the shape stays the same.

The header comment needs updating. It says elements map by exact, case-sensitive names, and that is still true. But it explains root behaviour in terms of "XmlRoot names" and "the enclosing XmlElement name", and after this change neither annotation states a name. I will rewrite it to say that names come from the class and property names. It should also warn that renaming one of them renames the element it reads. Finally it should explain that a class name counts only when that class is the root, and otherwise the name of the property holding it is used. The doc comments on ORDER, AGENCY_CODE, the bool/int group and the text property stay accurate as they are.

Here is a concrete input: an HHSOS element containing USERS and one USER with uuid="u1", version="2", a FIRST_NAME of "A", a CAREGIVER_CODE of 42 and two STATE_ID entries with ORDER 1 and 2. Today this gives USERS.USER with one item, uuid "u1", version "2", type null, FIRST_NAME "A", CAREGIVER_CODE 42, IS_ON_CALL false, and a STATE_ID list of two items in document order. With the names taken from the members, the same input gives exactly the same values, because every resolved name is unchanged. A second input, where CAREGIVER_CODE is an empty element, fails today because the int cannot be parsed from empty text. It fails the same way afterwards, since the property type is unchanged.

A serialisation case confirms the same thing in the other direction. Take a USER with only LAST_NAME set to "B" and HHSOS_ID 7. It writes LAST_NAME, then the IS_ON_CALL, CAREGIVER_CODE and HHSOS_ID value-type elements in declaration order, with no attributes for the null strings. Declaration order and names are untouched, so the output is identical.

Outside this file, nothing refers to these types by attribute text. The names other code might use, such as the classes, properties and their types, all stay exactly as they are. The header comment is the only comment that needs rewording.

A test should pin all of this down. It should deserialize a representative HHSOS document, with attributes, repeated AGENCY_CODE and STATE_ID elements, object fields with text, a mixed-content USER and a missing bool, and compare every resulting value with the expected ones. A second check should serialise a populated HHSOS and compare the XML text byte for byte with the output of the current mappings. That also covers the absence of list wrappers and the order of elements.

@@ -1,125 +1,99 @@
 /*
  * Declares XmlSerializer mappings for an HHSOS document holding a USERS list, where each USER
  * carries name, contact and status fields plus nested STATE_IDS. Elements map by exact,
- * case-sensitive names, and uuid, version and type come from attributes on the USER element.
- * XmlRoot names apply only when a class is the root being deserialized; when nested, the enclosing
- * XmlElement name is used.
+ * case-sensitive names taken from the class and property names themselves, so renaming a class
+ * or property renames the element it reads, and uuid, version and type come from attributes on
+ * the USER element. A class name is used only when that class is the root being deserialized;
+ * when nested, the name of the property holding it is used.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
-[XmlRoot(ElementName = "STATE_ID")]
 public class STATE_ID
 {
-    [XmlElement(ElementName = "STATE")]
     public string STATE { get; set; }
 
-    [XmlElement(ElementName = "ID")]
     public string ID { get; set; }
 
     /// <summary>
     /// ORDER is an int, so empty or non-numeric text fails deserialization.
     /// </summary>
-    [XmlElement(ElementName = "ORDER")]
     public int ORDER { get; set; }
 }
 
-[XmlRoot(ElementName = "STATE_IDS")]
 public class STATE_IDS
 {
     /// <summary>
     /// XmlElement on a list means STATE_ID elements repeat directly inside STATE_IDS with no extra
     /// wrapper. Each element becomes one item, in document order.
     /// </summary>
-    [XmlElement(ElementName = "STATE_ID")]
-    public System.Collections.Generic.List<STATE_ID> STATE_ID { get; set; }
+    [XmlElement]
+    public List<STATE_ID> STATE_ID { get; set; }
 }
 
-[XmlRoot(ElementName = "USER")]
 public class USER
 {
-    [XmlElement(ElementName = "STATE_IDS")]
     public STATE_IDS STATE_IDS { get; set; }
 
     /// <summary>
     /// AGENCY_CODE likewise repeats directly under USER, with each element holding one integer.
     /// </summary>
-    [XmlElement(ElementName = "AGENCY_CODE")]
-    public System.Collections.Generic.List<int> AGENCY_CODE { get; set; }
+    [XmlElement]
+    public List<int> AGENCY_CODE { get; set; }
 
-    [XmlElement(ElementName = "FIRST_NAME")]
     public string FIRST_NAME { get; set; }
 
-    [XmlElement(ElementName = "LAST_NAME")]
     public string LAST_NAME { get; set; }
 
-    [XmlElement(ElementName = "EMAIL")]
     public object EMAIL { get; set; }
 
-    [XmlElement(ElementName = "TYPE")]
     public string TYPE { get; set; }
 
-    [XmlElement(ElementName = "ADDRESS")]
     public object ADDRESS { get; set; }
 
-    [XmlElement(ElementName = "ADDRESS2")]
     public object ADDRESS2 { get; set; }
 
-    [XmlElement(ElementName = "CITY")]
     public object CITY { get; set; }
 
-    [XmlElement(ElementName = "STATE")]
     public object STATE { get; set; }
 
-    [XmlElement(ElementName = "ZIP_CODE")]
     public object ZIP_CODE { get; set; }
 
-    [XmlElement(ElementName = "ZIP_CODE2")]
     public object ZIP_CODE2 { get; set; }
 
-    [XmlElement(ElementName = "PHONE_NUM")]
     public object PHONE_NUM { get; set; }
 
-    [XmlElement(ElementName = "CELL_PHONE")]
     public object CELL_PHONE { get; set; }
 
-    [XmlElement(ElementName = "FAX_NUM")]
     public object FAX_NUM { get; set; }
 
-    [XmlElement(ElementName = "TITLE")]
     public object TITLE { get; set; }
 
     /// <summary>
     /// bool and int fields must hold valid XML values such as true, 1 or 42. Empty or non-numeric
     /// text makes deserialization fail, while a missing element leaves false or 0.
     /// </summary>
-    [XmlElement(ElementName = "IS_ON_CALL")]
     public bool IS_ON_CALL { get; set; }
 
-    [XmlElement(ElementName = "CAREGIVER_CODE")]
     public int CAREGIVER_CODE { get; set; }
 
-    [XmlElement(ElementName = "PAY_TYPE")]
     public object PAY_TYPE { get; set; }
 
-    [XmlElement(ElementName = "CLASSIFICATION")]
     public string CLASSIFICATION { get; set; }
 
-    [XmlElement(ElementName = "USER_CODE")]
     public object USER_CODE { get; set; }
 
-    [XmlElement(ElementName = "STATUS")]
     public string STATUS { get; set; }
 
-    [XmlElement(ElementName = "HHSOS_ID")]
     public int HHSOS_ID { get; set; }
 
-    [XmlAttribute(AttributeName = "version")]
+    [XmlAttribute]
     public string version { get; set; }
 
-    [XmlAttribute(AttributeName = "uuid")]
+    [XmlAttribute]
     public string uuid { get; set; }
 
-    [XmlAttribute(AttributeName = "type")]
+    [XmlAttribute]
     public string type { get; set; }
 
     /// <summary>
@@ -129,16 +103,13 @@
     public string text { get; set; }
 }
 
-[XmlRoot(ElementName = "USERS")]
 public class USERS
 {
-    [XmlElement(ElementName = "USER")]
-    public System.Collections.Generic.List<USER> USER { get; set; }
+    [XmlElement]
+    public List<USER> USER { get; set; }
 }
 
-[XmlRoot(ElementName = "HHSOS")]
 public class HHSOS
 {
-    [XmlElement(ElementName = "USERS")]
     public USERS USERS { get; set; }
 }
